The dynamic container promises to stay as small as its content, yet the second distinct value already costs a full HashSet. Where there are many containers of only a few values each, that hash table outweighs what it holds. Containers with a handful of values should get a compact form, and a HashSet only beyond that. Put, Remove, Contains and Count must give the same answers, under the comparer the container was built with. For the compact form, the read-only collection may be a snapshot in arrival order whose own Contains uses default equality, as a lone value's array does.

The class comment says a container is kept as small as its content, and for zero and one value that holds: null, then the value itself. At the second distinct value the promise breaks down. Put builds a HashSet with capacity 2, puts the lone value and the new one into it and stores that. From there on every container carries a hash table, however few values it ever receives.

I know that the program uses this manipulator for links, both to hand out a feature's links as a collection and as the manipulator passed along in the topology data. Containers of that sort probably exist in large numbers and mostly hold a few links each, so two to four values is likely the common case and not the exception. A hash table earns its keep when a linear search gets slow, and with four values it does not.

So I want a form between the lone value and the HashSet: an exactly sized array plus the comparer it was built with. I set the limit at four. That number is a judgement, not a measurement; it keeps the search to at most four Equals calls, and it sits in one constant, so it is easy to move later.

The tempting shortcut is to store a bare T[] in the container. I decide against it for two reasons. If T is object, a lone value that happens to be an array would pass the type test and be taken for the compact form. A bare array also has nowhere to keep a comparer. A private nested class, SmallSet, solves both: nobody outside can put one in as a value, and it carries its Equality with it.

The comparer matters because of the rule in the header comment: the argument serves to compare a lone value and to build the set, and afterwards the set's own comparer decides. A caller who passes a different comparer, or null, to a later Contains gets the set's answer today. If the compact form compared with the argument, that answer would change without warning. SmallSet therefore keeps the comparer from the moment the second value arrives, and the HashSet that may follow is built with that same one. A null comparer becomes the default through the existing Comparer helper.

Take string values with a null comparer and put "a", "b", "c", "d", "e" in turn. Under the present lines, "a" is stored as itself and "b" creates a HashSet that then takes the other three. Under the new ones, "b" creates a SmallSet over ["a", "b"], "c" and "d" lengthen its array, and "e" finds it full, so a HashSet with capacity 5 takes all five. Every one of those calls returns true both ways, and Count reads 5 at the end. A second Put of "b" at any point after the first returns false both ways.

Going down, Remove of "a" from ["a", "b"] leaves one item, and the container becomes plain "b", which is what the set form also comes to. Remove of "x" from the same pair filters out nothing, the length is unchanged, and the result is false with the container untouched. The lone-value branch below it keeps working as it does, since the new branch returns in every case.

I considered turning a HashSet back into a SmallSet when it drops to four values. I leave that out. A container moving back and forth between four and five values would rebuild its storage on every call, which is worse than keeping a table it has already paid for. A HashSet stays one until it falls below two, as the header comment describes, and the class comment now says so. The consequence is that a container of three values can be in either form, which is harmless because every operation tests for both.

The array is replaced on each change and never written to once it has been stored and filled. Array.Resize allocates a new array when the length differs, and the new value goes into that one; removal filters into a new array as well. That rule is what makes sharing safe: CloneContainer can give the clone its own SmallSet over the same array, and a later Put on either side does not reach the other. It also lets GetReadOnlyCollection wrap the array without copying, through Array.AsReadOnly, which refuses writes.

That wrapper is where a caller can notice something. For two to four values the collection today is a view over the live HashSet; now, in the compact form, it is a snapshot from the time of the call, its order is the order of arrival, and its own Contains uses default equality. I accept this because the lone value already comes back as a fresh one-element array with just those traits, so code that handles every size cannot lean on a live view. One benefit follows: passing the collection of a small container back to the bulk Remove walks an array that the removal does not disturb. GetEnumerator goes through the same method and needs nothing of its own.

Two smaller effects are worth knowing. In the compact form only the comparer's Equals is consulted and never its GetHashCode; for a comparer whose two methods agree, the answers are the same. And the container object is now replaced once more on the way up, when the fifth value arrives. The class comment already obliges callers to store the container after each Put or Remove, so this is within the contract, but any code that stores it only after the second value, or tests the container for HashSet itself, would have to be checked.

The comments need to follow. The header speaks of three forms and of Put turning a single value straight into a set, the class summary promises a HashSet from two values on, and the remark on CloneContainer says only the set form is cloned. All three would be false. The promotion example inside Put also describes building {a, b} and should now speak of the compact form.

A test should walk a container up through five distinct values and back down to null, checking the return value, Count and Contains at each step, with a duplicate Put at two, four and five values. It should use a case-insensitive string comparer to build ["a", "b"] and then ask Contains for "B" with a null comparer, expecting true. It should clone a small container, put a value into the original and find the clone unchanged. Finally, it should take the read-only collection of a small container, pass it to the bulk Remove and expect a full count and a null container.

@@ -1,9 +1,10 @@
 /*
- * Each operation first checks which of the three forms the object is in and acts on it. Put turns
- * a single value into a set when a second, distinct value arrives, and Remove turns a set that
- * falls below two back into a value or null. The bulk Put and Remove call the single-value
- * versions in a loop and count how many succeed. The comparer argument is used only to compare a
- * lone value and to build the set; once a set exists, lookups use the set's own comparer.
+ * Each operation first checks which of the four forms the object is in and acts on it. Put turns
+ * a single value into a small set when a second, distinct value arrives and a full small set into
+ * a HashSet, and Remove turns either set that falls below two back into a value or null. The bulk
+ * Put and Remove call the single-value versions in a loop and count how many succeed. The comparer
+ * argument is used only to compare a lone value and to build the small set; from then on, lookups
+ * use the comparer the set was built with.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Keeps a container as small as its content: <c>null</c> when empty, the value itself when it
-    /// holds one, a <see cref="HashSet{T}"/> built with the given comparer from two values on.
+    /// holds one, a short array searched value by value from two values on, and a
+    /// <see cref="HashSet{T}"/> built with the same comparer once that array is full. A HashSet
+    /// stays one until it falls below two values.
     /// Callers must store the container back after each Put or Remove.
     /// </summary>
     public sealed class DynamicManipulator<T> : IContainerManipulator<object, T>
@@ -44,17 +47,22 @@
         }
 
         /// <summary>
-        /// Only the set form is cloned; null and a lone value are returned as they are.
-        /// </summary>
-        public object CloneContainer(object container) => container is HashSet<T> set ? set.Clone() : container;
+        /// Only the two set forms are cloned; null and a lone value are returned as they are.
+        /// </summary>
+        public object CloneContainer(object container) =>
+            container is HashSet<T> set ? set.Clone() :
+            container is SmallSet small ? new SmallSet(small.Equality, small.Items) : container;
 
         /// <summary>
         /// A lone value counts 1, e.g. "a" gives 1, null gives 0 and a set of three gives 3.
         /// </summary>
-        public int Count(object container) => container == null ? 0 : container is HashSet<T> set ? set.Count : 1;
+        public int Count(object container) =>
+            container == null ? 0 : container is HashSet<T> set ? set.Count : container is SmallSet small ? small.Items.Length : 1;
 
         public bool Contains(object container, T value, IEqualityComparer<T> comparer) =>
-            container is HashSet<T> set ? set.Contains(value) : container != null && Comparer(comparer).Equals((T)container, value);
+            container is HashSet<T> set ? set.Contains(value) :
+            container is SmallSet small ? small.Contains(value) :
+            container != null && Comparer(comparer).Equals((T)container, value);
 
         public bool Put(ref object container, T value, IEqualityComparer<T> comparer)
         {
@@ -65,14 +73,29 @@
             }
             if (container is HashSet<T> set)
                 return set.Put(value);
+            if (container is SmallSet small)
+            {
+                if (small.Contains(value))
+                    return false;
+                if (small.Items.Length < SmallSet.Limit)
+                {
+                    // Resize moves to a fresh array, so clones and read-only views keep the old one.
+                    System.Array.Resize(ref small.Items, small.Items.Length + 1);
+                    small.Items[small.Items.Length - 1] = value;
+                    return true;
+                }
+                set = new HashSet<T>(SmallSet.Limit + 1, small.Equality);
+                foreach (var item in small.Items)
+                    set.Put(item);
+                set.Put(value);
+                container = set;
+                return true;
+            }
             if (Comparer(comparer).Equals((T)container, value))
                 return false;
-            // Promotion example: the container holds "a" and Put "b" builds {a, b} and returns
-            // true. Put "a" on the lone "a" would have returned false above.
-            set = new HashSet<T>(2, comparer);
-            set.Put((T)container);
-            set.Put(value);
-            container = set;
+            // Promotion example: the container holds "a" and Put "b" builds the small set [a, b] and
+            // returns true. Put "a" on the lone "a" would have returned false above.
+            container = new SmallSet(comparer, new[] { (T)container, value });
             return true;
         }
 
@@ -102,6 +125,16 @@
                 }
                 return true;
             }
+            if (container is SmallSet small)
+            {
+                var left = small.Without(value);
+                if (left.Length == small.Items.Length)
+                    return false;
+                small.Items = left;
+                if (left.Length == 1)
+                    container = left[0];
+                return true;
+            }
             // In the lone-value form, only an equal value clears the container to null.
             if (container == null || !Comparer(comparer).Equals((T)container, value))
                 return false;
@@ -118,8 +151,16 @@
             return removed;
         }
 
-        public ICollection<T> GetReadOnlyCollection(object container) =>
-            container is HashSet<T> set ? new ReadOnlyCollection<T, HashSet<T>>(set) : container == null ? new T[0] : new[] { (T)container };
+        /// <summary>
+        /// Only a HashSet is wrapped live. The other forms give a snapshot in order of arrival, whose
+        /// own Contains uses default equality.
+        /// </summary>
+        public ICollection<T> GetReadOnlyCollection(object container)
+        {
+            if (container is SmallSet small)
+                return System.Array.AsReadOnly(small.Items);
+            return container is HashSet<T> set ? new ReadOnlyCollection<T, HashSet<T>>(set) : container == null ? new T[0] : new[] { (T)container };
+        }
 
         public IEnumerator<T> GetEnumerator(object container) => GetReadOnlyCollection(container).GetEnumerator();
 
@@ -128,5 +169,34 @@
         /// values.
         /// </summary>
         private static IEqualityComparer<T> Comparer(IEqualityComparer<T> comparer) => comparer ?? EqualityComparer<T>.Default;
+
+        /// <summary>
+        /// Two to Limit distinct values in order of arrival. A stored array is replaced on every
+        /// change and never altered, so clones and read-only views can share it. The type is private,
+        /// so it cannot be mistaken for a lone value.
+        /// </summary>
+        private sealed class SmallSet
+        {
+            public const int Limit = 4;
+
+            public readonly IEqualityComparer<T> Equality;
+            public T[] Items;
+
+            public SmallSet(IEqualityComparer<T> comparer, T[] items)
+            {
+                Equality = Comparer(comparer);
+                Items = items;
+            }
+
+            public bool Contains(T value)
+            {
+                foreach (var item in Items)
+                    if (Equality.Equals(item, value))
+                        return true;
+                return false;
+            }
+
+            public T[] Without(T value) => System.Array.FindAll(Items, item => !Equality.Equals(item, value));
+        }
     }
 }
